The prison cutscene can only be moved forward one line at a time. The first exchange takes four presses. The second takes twenty-three presses before the pin appears. A player who has seen the scene before, or who replays the level, has to click through every line again to reach the door and the knife.

Please add a way to skip to the end of whichever conversation is on screen, both from a key and from a public call. Skipping must leave the game in the same state as reading every line. Level designers should be able to turn it off or change the key.

Right now next() is the only way through a conversation. After the Box trigger, nstart() shows line 0 and sets i to 1. Then next() shows lines 1, 2 and 3 and moves i up to 4. A fourth call takes the `i.Equals(4)&&!ftext` branch, which swaps cdoor for odoor, hides the panel and image1, shows box2, sets ftext and destroys the enemy. The Box2 trigger shows line 4 and sets i to 5. From there next() walks lines 5 through 26, one call each, which is 22 calls. A 23rd call, at i equal to 27, hides the panel and image2 and activates the pin. Nothing in the class lets a player shorten either walk, and Update is empty, so there is no input handling at all.

What I want is a skip that jumps to the end of the conversation on screen. It has to produce exactly the outcome that pressing through would produce. The ending code matters more than the lines themselves. If a skip only hid the panel, the door would stay closed, the enemy would stay alive and the pin would never appear, and the player would be stuck. So the skip has to run the same ending blocks that next() runs.

I could write skip() as a loop that calls next() until the conversation closes. That ties the stop condition to panel visibility and to the quirks of the branches. For example, at i equal to 4 with ftext already true, next() shows line 4 again instead of stopping. I prefer to pull the two endings out of next() into two small methods, endFirstExchange() and endSecondExchange(). Then next() and skip() both call them. Their bodies stay character for character what the branches do today, so next() behaves exactly as before. The comments on those branches (the fourth call ending the first exchange, later calls repeating the activations) stay with the branches in next(), where they still hold.

skip() also has to leave i where next() would have left it. At the end of the first exchange next() leaves i at 4, because that branch never moves it. So skip sets i to 4 before calling endFirstExchange(). At the end of the second exchange next() leaves i at 27, and skip sets that too. Any later call to next() then lands in the same branch it would have hit after a full read-through. That keeps the doc comment on i accurate.

skip() tells the two conversations apart by i and ftext. During the first exchange i runs from 1 to 4 and ftext is false. That gives the condition `i <= 4 && !ftext`, which also covers a skip on the last line, where i is already 4. During the second exchange Box2 has set i to 5 or more, so `i > 4` picks that case. If i is 4 and ftext is true, we sit between the two exchanges, and skip does nothing.

skip() is public so that a UI button can call it. So it must not act while nothing is shown. It returns at once when uitext is not active. That also covers the state after the second ending, where repeating endSecondExchange() would do no harm anyway. It also covers the moment before Box2 is entered.

For the keyboard I use the empty Update. When allowSkip is true, the panel is active, and Input.GetKeyDown(skipKey) fires that frame, it calls skip(). Both settings are public fields with defaults, allowSkip true and skipKey KeyCode.Escape, so designers can change them in the inspector without code. The panel check in Update repeats the one inside skip(). I keep it there so the key does nothing unless a conversation is visible. I could have added an advance key for next() as well, but that is a separate feature and the task only asks for skipping.

A worked example for the first exchange: the player enters Box and sees line 0 with i at 1. Today it takes three presses to see lines 1 to 3, then a fourth to open the door. With skip, one press of Escape sets i to 4, opens the door, hides the panel and image1, shows box2, sets ftext and destroys the enemy. That is the same state as after the fourth next(). For the second exchange the player enters Box2 and sees line 4 with i at 5. Today it takes 22 presses for lines 5 to 26 and a 23rd for the pin. A skip sets i to 27, hides the panel and image2, and activates the pin. The player then walks to the pin, and the Pin trigger shows box3 as before.

Some edge cases. A skip on the very first line of the first exchange works the same as one on the last. A skip while the second exchange is showing line 26, "Take the knife.", skips that prompt, but the pin still appears, which is the point. The FollowTarget speed set to zero on Box is never restored in the present code, and skipping does not change that. I leave it alone, since it lies outside this feature. The unused stext field stays as it is.

Some comments become stale. The header comment describes the flow as next() only, so I add a sentence on skip and its key. The doc comment on scenedialogue says it "stops advancing at 27". That is still true, but skip now lands there too, so I mention it.

A test should pin down a few things. First, after Box plus one skip(), cdoor is inactive, odoor and box2 are active, the enemy is gone, i is 4 and ftext is true. A further next() while the panel is hidden does not run the first ending again. Second, after Box2 plus skip(), pin is active, uitext and image2 are inactive and i is 27. Third, skip() with the panel hidden changes nothing. Fourth, with allowSkip false, the key does nothing. Finally, stepping through with next() alone must give the same end states as before, which confirms the extracted methods change nothing.

Callers are unaffected. Host adds the component with AddComponent and gets the new fields with their defaults. triger reads the ui field, which keeps its name. No public member is renamed or removed, and next(), nstart() and the triggers keep their behaviour for every input they get today.

@@ -4,7 +4,8 @@
  * the second exchange, and finishing it reveals the pin, whose pickup shows box3. The index i is
  * the cursor shared by the triggers and next(): nstart and the Box2 branch seed it, and next()
  * reads and advances it. Start must run before any trigger, because it fills in the lines and
- * hides the dialogue panel.
+ * hides the dialogue panel. skip(), also bound to skipKey while the panel is shown and allowSkip
+ * is set, jumps to the end of whichever exchange is on screen and runs the same ending as next().
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     public GameObject pin;
 	bool ftext = false;
 	bool stext = false;
+    /// <summary>
+    /// When true, pressing skipKey while a conversation is on screen jumps to its end.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Key that skips the rest of the current conversation when allowSkip is set.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
     public GameObject enemy;
     public GameObject ui;
     /// <summary>
@@ -30,7 +39,8 @@
     /// </summary>
     int i;
     /// <summary>
-    /// Filled in Start; the triggers show 0 and 4, next() the rest to 26, and it stops advancing at 27.
+    /// Filled in Start; the triggers show 0 and 4, next() the rest to 26, and it stops advancing at 27,
+    /// where skip() also leaves it.
     /// </summary>
     public string[] scenedialogue = new string[28];
     public GameObject image1;
@@ -73,7 +83,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (allowSkip && uitext.activeSelf && Input.GetKeyDown(skipKey))
+        {
+            skip();
+        }
     }
     public void start()
     {
@@ -90,13 +103,7 @@
         {
             // The fourth call ends the first exchange without moving i, and ftext stops this
             // branch from running again.
-            cdoor.SetActive(false);
-            odoor.SetActive(true);
-            uitext.SetActive(false);
-            image1.SetActive(false);
-            box2.SetActive(true);
-            ftext = true;
-            GameObject.Destroy(enemy);
+            endFirstExchange();
         }
         else if (i < 27 && i > 3)
         {
@@ -108,18 +115,50 @@
           
             // Later calls land here again and repeat these activations, which change nothing once
             // they have been applied.
-            uitext.SetActive(false);
-            image2.SetActive(false);
-            pin.SetActive(true);
-            
-            
-           
+            endSecondExchange();
         }
     }
     public void nstart()
     {
         textbox.text = scenedialogue[0];
         i = 1;
+    }
+    /// <summary>
+    /// Jumps to the end of the conversation on screen and runs its ending, leaving i where next()
+    /// would have left it. Does nothing while the dialogue panel is hidden.
+    /// </summary>
+    public void skip()
+    {
+        if (!uitext.activeSelf)
+        {
+            return;
+        }
+        if (i <= 4 && !ftext)
+        {
+            i = 4;
+            endFirstExchange();
+        }
+        else if (i > 4)
+        {
+            i = 27;
+            endSecondExchange();
+        }
+    }
+    void endFirstExchange()
+    {
+        cdoor.SetActive(false);
+        odoor.SetActive(true);
+        uitext.SetActive(false);
+        image1.SetActive(false);
+        box2.SetActive(true);
+        ftext = true;
+        GameObject.Destroy(enemy);
+    }
+    void endSecondExchange()
+    {
+        uitext.SetActive(false);
+        image2.SetActive(false);
+        pin.SetActive(true);
     }
     void OnTriggerEnter(Collider other)
     {
